A cutscene template that is only partly filled in does not behave like an empty one. Built in code, it has null text and lists where a saved asset has empty ones. A null or blank pre-dialogue routine name is then not seen as "no routine", and asking for the involved NPCs logs "HONK" and throws when the actor list is missing, here or on the chained cutscene. Unset fields should read as empty, blank routine names should count as no routine, and missing actors should yield no NPCs, with a warning naming the template. Properly filled templates must give the same NPCs in the same order.

The clearest fault is in InvolvedNPCs. It checks whether actors is null, logs "HONK", and then carries on into a foreach over that same null array. The check therefore notices the problem without handling it: the caller gets a NullReferenceException, and the log line before it says neither which template is at fault nor what is wrong with it. The loop over chainedCutscene.actors has no check at all, so a chained template without an actor list fails in the same way with no hint whatever.

The cause lies further up, in the field declarations. The actor array, the routine names, their parameter arrays, the hook name, the camera target, the command list and the three strings of DITAACommandV2 have no initial value. Unity's serializer fills such fields with empty strings and empty collections when an asset is saved and loaded, so templates made through the asset menu normally look fine. One made with ScriptableObject.CreateInstance starts with nulls instead, and so do Actor and DITAACommandV2 objects created with new. Two templates that both mean "nothing set" thus hold different values.

That difference matters for the routine names in particular. The comment in this class promises that an empty name skips the step, and NewCutsceneSystem tests this by comparing preDialogueRoutine with the empty string. Null is not equal to an empty string, so an unset name passes as a real routine. The second name is also compared with the empty string when the system decides on the opening fade-in, so a null there probably suppresses a fade that the author asked for.

The remedy that fits best is to make the template itself uphold the convention its comments already describe. I give each of these fields an empty initial value, so that a fresh object starts in the state a saved empty asset has. Patching each comparison in NewCutsceneSystem would also work, but every new reader would have to remember it, and the promise about empty names is written here. Turning the fields into properties is worse, because Unity serializes the public fields under their present names and existing assets depend on those names.

Initial values do not cover names typed in the inspector. A name of a single space is not empty, yet it can never be a method, and a real name with a trailing space will not match its method either. I clean both names in one place: null becomes an empty string, and anything else is trimmed. Trimming is safe because a C# method name cannot contain spaces. I leave startAtHook untrimmed on purpose, since it has to match the name of an object in the hooks prefab, and such a name may legitimately contain spaces at its ends.

The cleaning has to run at two moments. OnEnable is called when a ScriptableObject is loaded or created, in a built player as well as in the editor, so it catches names that are already stored badly. OnValidate is called in the editor when a value changes in the inspector, so it catches a new mistake at once. With OnValidate alone I would be relying on the editor to have repaired an asset before a build; with OnEnable alone a blank typed just now would survive until the next load. Neither writes anything to disk on its own, so a stored name keeps its stray space until the asset is saved again, which does no harm because it is cleaned on each load.

For the NPC list I want one rule that covers both the template and its chained cutscene. A small private helper takes a template and returns the actors that can actually be read. If the array is null it logs a warning with the template's name, passes the template as the context object so that the console can point to it, and returns an empty list. If the array exists it skips null entries, which an array allocated in code and only partly filled will contain. Both loops then go through the helper, and the "HONK" message goes away because the warning says what it was meant to say.

Take a template whose actors is explicitly null, chained to one with actors B and C. At present InvolvedNPCs logs "HONK" and throws before it looks at the chain. Afterwards it logs a warning for the first template and returns B, C. Turn it round, with actors A and B here and a null array on the chained template: today A and B are collected and then lost to the exception, whereas afterwards the result is A, B with a warning that names the chained template.

For a routine name, take a template straight from CreateInstance with preDialogueRoutine never assigned. Today the value is null, the comparison with the empty string says "not empty", and the system goes on as though there were a routine. Afterwards the value is an empty string and the step is skipped. A stored name of one space likewise becomes an empty string on load. One case stays open: code that assigns null or a blank after creation bypasses both hooks until the next load or validation, and I accept that rather than change the type of a public field.

For filled templates the order and the duplicates must not move. The template's own actors are still added as listed, repeats included, and chained actors are still added only if absent, so actors A, B with a chain of B, C still give A, B, C. The helper keeps the array order and drops only null entries, which would have thrown before. I also leave the reach of the chain alone: the method looks one cutscene ahead, and whether it should follow a longer chain is a separate question from bad data.

There is a small cost, in that the helper builds a temporary list for each template. Casts are presumably a handful of actors and the list is probably requested once or so per cutscene, so I prefer the plain version to an iterator, which would delay the warning until enumeration. An actor array that is merely empty produces no warning, because a cutscene without actors is a legitimate template. Since a fresh template now starts with an empty array, the warning is left for the case where something has explicitly put null there.

Tests should pin down that a template from CreateInstance has empty, non-null text and lists and returns no NPCs without a warning. They should set actors to null on the template and on its chain separately and expect a warning and the remaining NPCs each time, and include an array with a null entry between two real ones. The A, B plus B, C example and a cast with a repeated actor protect the present results. For the routine names, an asset saved with a single space should load with an empty string, and one with a trailing space should load with the bare name.

@@ -4,6 +4,8 @@
  * flags for clearing the scene, fades and music, the names of coroutines to run before the
  * dialogue with their string parameters, and an optional cutscene to chain after this one.
  * InvolvedNPCs returns the NPCs of this cutscene together with those of its chained cutscene.
+ * Text and lists that are not filled in are empty rather than null, also on a template made in
+ * code, and a blank routine name counts as no routine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,11 @@
         /// <summary>
         /// Must match the name of an InteractionHook object inside the instantiated hooks prefab.
         /// </summary>
-        public string startAtHook;
+        public string startAtHook = "";
         public bool noOoblets;
     }
 
-    public Actor[] actors;
+    public Actor[] actors = new Actor[0];
     public DialogueGroup dialogueGroup;
     public float dialogueStart;
     [System.NonSerialized] public bool bypassDuplicateCheck;
@@ -40,7 +42,7 @@
 
     public bool preWarmCam;
     public CameraSetting preWarmCamOverride;
-    public string preWarmCamOverrideTarget;
+    public string preWarmCamOverrideTarget = "";
 
     public MusicTag music;
     public bool fo_beginning;
@@ -59,15 +61,16 @@
 
     //what we do when a talk scenario begins -
     // fired because of npc dialogue interaction/utl and stateManager.TransitionState(GameManager.GameState.cutscene);
-    public string preDialogueRoutine;
+    public string preDialogueRoutine = "";
     /// <summary>
     /// The routine named above is started by method name on NewCutsceneSystem, which first copies
     /// these parameters into its routineParameters field; an empty name skips the step.
+    /// Missing or blank names are made empty on load and after a change in the inspector.
     /// </summary>
-    public string[] preDialogueRoutine_parameters;
+    public string[] preDialogueRoutine_parameters = new string[0];
 
-    public string preDialogueRoutine2;
-    public string[] preDialogueRoutine2_parameters;
+    public string preDialogueRoutine2 = "";
+    public string[] preDialogueRoutine2_parameters = new string[0];
 
     public CameraSetting camA;
 
@@ -78,12 +81,12 @@
 
         public int d;
         public int i;
-        public string t;
-        public string a;
-        public string c;
+        public string t = "";
+        public string a = "";
+        public string c = "";
     }
 
-    public List<DITAACommandV2> commandsUtilityConversions;
+    public List<DITAACommandV2> commandsUtilityConversions = new List<DITAACommandV2>();
 
     [Space]
     public NPCName firstPersonToTalk;
@@ -95,17 +98,13 @@
     public List<NPCName> InvolvedNPCs()
     {
         List<NPCName> res = new List<NPCName>();
-        if (actors == null)
-        {
-            Debug.Log("HONK");
-        }
-        foreach (var ac in actors)
+        foreach (var ac in ListedActors(this))
         {
             res.Add(ac.npc);
         }
         if (chainedCutscene)
         {
-            foreach (var ac in chainedCutscene.actors)
+            foreach (var ac in ListedActors(chainedCutscene))
             {
                 if (res.Contains(ac.npc) == false)
                 {
@@ -117,4 +116,52 @@
         return res;
     }
 
+    /// <summary>
+    /// The actors of a template in their listed order, without null entries. A missing array
+    /// gives a warning and an empty list.
+    /// </summary>
+    private static List<Actor> ListedActors(CutsceneTemplate template)
+    {
+        List<Actor> listed = new List<Actor>();
+        if (template.actors == null)
+        {
+            Debug.LogWarning("Cutscene " + template.name + " has no actor list, treating it as empty", template);
+            return listed;
+        }
+        foreach (var ac in template.actors)
+        {
+            if (ac != null)
+            {
+                listed.Add(ac);
+            }
+        }
+        return listed;
+    }
+
+    //runs on load, in builds too
+    private void OnEnable()
+    {
+        CleanRoutineNames();
+    }
+
+    //runs in the editor when a value changes in the inspector
+    private void OnValidate()
+    {
+        CleanRoutineNames();
+    }
+
+    private void CleanRoutineNames()
+    {
+        preDialogueRoutine = CleanRoutineName(preDialogueRoutine);
+        preDialogueRoutine2 = CleanRoutineName(preDialogueRoutine2);
+    }
+
+    /// <summary>
+    /// Method names hold no spaces, so trimming never damages a valid name.
+    /// </summary>
+    private static string CleanRoutineName(string routine)
+    {
+        return routine == null ? "" : routine.Trim();
+    }
+
 }
